When a receipt names a product slightly differently from the catalog ("Bred" for "Bread", or the same words in another order), the import creates a second product and says nothing about it. The same happens when a receipt prints a code the catalog does not know for a name it already has. Duplicates then pile up unnoticed.

Please have the import result carry a warning for each newly created product that closely resembles an existing one, naming both with their codes. The product must still be created, nothing may be merged automatically, and different pack sizes must not be flagged.

The loop in `EnsureProductsExistAsync` has two outcomes for a valid item today. Either `FindExistingProductAsync` returns something and the item goes to `ExistingProducts`, or it returns null and a product is created and recorded in `CreatedProducts` and `AllProducts`. Nothing between those two steps asks whether the catalog already holds something that looks almost the same, so a near-duplicate is indistinguishable from a genuinely new product in the result.

The lookup by printed code makes this easier to hit. Its documentation says that a receipt code decides outright: when no product has that code, the method returns null without trying the name. So a catalog entry "Bread" entered by hand under its own code gets a twin as soon as a receipt prints "Bread" with a different code. That rule is deliberate and I leave it alone, but the user should at least learn about the twin.

The class already has most of the tool. `FindProductByFuzzyMatchAsync` searches the database, scores the hits and returns the best one at or above 0.8. The creation step does not consult it, and since it is private, probably nothing else does either. Building on it is better than writing a second matcher beside it.

The tempting shortcut is to let the fuzzy match act as a last lookup and reuse its result. I reject that. A score of 0.8 is a guess, and a wrong reuse ties a receipt line to the wrong product, which is harder to spot and undo than an extra catalog entry. A warning keeps the decision with the user, and the result already has a `Warnings` list beside `Errors`. Probably a screen somewhere shows it; that is worth checking, but the information belongs there in any case.

The order of calls matters. The similarity search has to run before `CreateProductFromReceiptItemAsync`, because afterwards the new product would be in the database and would match itself with a perfect score. The message, however, should only be added once creation has succeeded, since it speaks of a new product and quotes its code. So I search first, create, and add the warning inside the branch where `newProduct` is not null.

The existing search needs one improvement to be useful. It passes the whole name to `SearchProductsDropdownAsync`, which is probably a contains-style search. Searching for "Bred" that way would not return "Bread", so the scoring would never see it. I therefore also search by the first three letters of the two longest words that do not begin with a digit. For "Bred" the terms are "Bred" and "Bre", and the second one should bring in "Bread".

Scoring "Bred" against "Bread" gives one edit over a longer length of five, so 1 - 1/5 = 0.8, which meets the threshold because the comparison is inclusive. Under the present lines the item simply lands in `CreatedProducts` with no remark. Under the new ones it still lands there, and `Warnings` gains a line saying that the new product resembles 'Bread' and may be a duplicate, with both codes in brackets.

Plain edit distance handles swapped words badly, and receipts do swap them. I score each pair twice, once as written and once with the words lowercased and sorted, and take the higher value. "Milk Fresh 1L" and "Fresh Milk 1L" both sort to "1l fresh milk" and score 1.0. The search terms for the first are the full name, "Fre" and "Mil", so the second ought to be among the candidates.

Pack sizes are the main source of false alarms. "Milk 1L" and "Milk 2L" differ by one character out of seven, which scores about 0.86, well over the threshold, yet they are plainly different products. So before scoring I drop a candidate when both names state numbers and those numbers differ. A comma and a point count as the same decimal separator, and the order of the numbers is ignored, so "0,5" and "0.5" agree.

If only one of the names has a number, I let the score decide. "Orange Juice" against "Orange Juice 1L" is three edits over fifteen characters, exactly 0.8, and is reported. That seems right, because a catalog entry without a size may well be the same article. The other way round, "1000 g" and "1 kg" count as different numbers and stay silent; I accept missing that case rather than introducing unit conversion.

Failure must not cost the user a product. The fuzzy search keeps its catch that returns null, so a broken search means no warning and creation goes ahead as before. Candidates with a blank name are filtered out ahead of the scoring, so one odd row cannot throw and discard the whole set. `IsSuccess` is derived from `HasErrors`, and I add nothing to `Errors`, so a warning should not turn a good batch into a failed one.

The price is up to three additional searches, each limited to 100 results, and only for items about to be created. Items found in the catalog leave the loop earlier and pay nothing. Because the threshold, the limit, the prefix length and the number of prefixes now work together, I give them named constants instead of scattering literals. I do not make them user settings: the settings type is stored as JSON, and this feature does not need to change saved data.

Callers should need no change. The service is registered as a singleton behind `IProductAutoCreateService`, and no public signature moves. What they can notice is more entries in `Warnings`. A product created earlier in the same receipt may also be named as the existing one, since by then it is in the catalog; that is acceptable, as two near-identical lines on one receipt deserve a glance as well.

Tests should pin down that "Bred" with "Bread" in the catalog yields one created product, one warning and no error. "Milk 1L" next to "Milk 2L" should yield no warning, while swapped words should yield one. A printed but unknown code with a known name should create and warn. A search that throws should still leave the product created with no warning, and an item matched by code or name should trigger no similarity search at all.

@@ -6,7 +6,8 @@
  * SetAutoCreateSettingsAsync replaces. Products found by code are refreshed from the receipt when
  * they were auto-created, and new products get either the receipt code or a generated code made
  * unique against the database. Per-item problems are collected in the result instead of stopping
- * the batch, and new products are logged afterwards.
+ * the batch, and new products are logged afterwards. A new product whose name comes close to that
+ * of an existing one is still created, but the result carries a warning naming the look-alike.
  */
 using System.Text.RegularExpressions;
 using CalneRel.Services.Interfaces;
@@ -31,6 +32,15 @@
     private ProductAutoCreateSettings _settings;
     private const string SettingsKey = "product_auto_create_settings";
 
+    // Two names scoring at least this much are reported as possible duplicates (80%).
+    private const double SimilarityThreshold = 0.8;
+    // Maximum number of results taken from each similarity search.
+    private const int SimilarSearchLimit = 100;
+    // Besides the whole name, the first letters of its longest words are searched, so that a
+    // spelling difference later in a word does not hide the product.
+    private const int SearchPrefixLength = 3;
+    private const int MaxSearchPrefixes = 2;
+
     public ProductAutoCreateService(IDatabaseService databaseService, IPreferencesService preferencesService)
     {
         _databaseService = databaseService;
@@ -42,7 +52,8 @@
     /// <summary>
     /// Returns a result instead of throwing: exceptions for single items are recorded and the loop
     /// moves on, and a failure outside the loop becomes one error entry. Reused products go to
-    /// ExistingProducts and new ones to CreatedProducts, and both also go to AllProducts.
+    /// ExistingProducts and new ones to CreatedProducts, and both also go to AllProducts. A new
+    /// product that resembles an existing one also adds an entry to Warnings, which is no error.
     /// </summary>
     public async Task<ProductAutoCreateResult> EnsureProductsExistAsync(List<JsonReceiptItem> receiptItems)
     {
@@ -94,12 +105,22 @@
                         continue;
                     }
 
+                    // Look for a similar name before creating; afterwards the new product would
+                    // match itself.
+                    var similarProduct = await FindProductByFuzzyMatchAsync(CleanProductName(item.Name));
+
                     // Create new product
                     var newProduct = await CreateProductFromReceiptItemAsync(item, _settings.DefaultCategory);
                     if (newProduct != null)
                     {
                         result.CreatedProducts.Add(newProduct);
                         result.AllProducts.Add(newProduct);
+
+                        // The similar product is only reported, never reused in place of the new one.
+                        if (similarProduct != null)
+                        {
+                            result.Warnings.Add(DescribeSimilarProduct(newProduct, similarProduct));
+                        }
                     }
                     else
                     {
@@ -181,7 +202,8 @@
 
     /// <summary>
     /// A receipt code decides the lookup outright: if no product has that code, this returns null
-    /// without trying the name, so the caller creates a new product.
+    /// without trying the name, so the caller creates a new product. A product of the same name under
+    /// another code is then only reported as a warning by EnsureProductsExistAsync.
     /// </summary>
     public async Task<Product?> FindExistingProductAsync(JsonReceiptItem receiptItem)
     {
@@ -545,17 +567,24 @@
     }
 
     /// <summary>
-    /// Takes up to 100 search results and returns the most similar one scoring at least 0.8. Null
+    /// Collects the results of every search term and returns the most similar product that reaches
+    /// SimilarityThreshold. Names stating different numbers, such as pack sizes, never match. Null
     /// means no match or a failed search.
     /// </summary>
     private async Task<Product?> FindProductByFuzzyMatchAsync(string name)
     {
         try
         {
-            var searchResults = await _databaseService.SearchProductsDropdownAsync(name, 100);
-            var bestMatch = searchResults
-                .Select(p => new { Product = p, Similarity = CalculateSimilarity(name, p.Name) })
-                .Where(x => x.Similarity >= 0.8) // 80% similarity threshold
+            var candidates = new List<Product>();
+            foreach (var term in GetSearchTerms(name))
+            {
+                candidates.AddRange(await _databaseService.SearchProductsDropdownAsync(term, SimilarSearchLimit));
+            }
+
+            var bestMatch = candidates
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name) && !HaveDifferentNumbers(name, p.Name))
+                .Select(p => new { Product = p, Similarity = CalculateNameSimilarity(name, p.Name) })
+                .Where(x => x.Similarity >= SimilarityThreshold)
                 .OrderByDescending(x => x.Similarity)
                 .FirstOrDefault();
 
@@ -606,6 +635,79 @@
 
         int maxLength = Math.Max(text1.Length, text2.Length);
         return maxLength == 0 ? 1.0 : 1.0 - ((double)matrix[text1.Length, text2.Length] / maxLength);
+    }
+
+    /// <summary>
+    /// Scores two names as written and with their words sorted, and returns the higher value.
+    /// Example: "Milk Fresh 1L" and "Fresh Milk 1L" both sort to "1l fresh milk" and score 1.
+    /// </summary>
+    private double CalculateNameSimilarity(string name1, string name2)
+    {
+        double asWritten = CalculateSimilarity(name1, name2);
+        double wordsSorted = CalculateSimilarity(SortWords(name1), SortWords(name2));
+
+        return Math.Max(asWritten, wordsSorted);
+    }
+
+    /// <summary>
+    /// The whole name comes first, followed by the starts of its longest words. Example: "Bred"
+    /// gives "Bred" and "Bre", and the latter also finds "Bread".
+    /// </summary>
+    private static List<string> GetSearchTerms(string name)
+    {
+        var prefixes = SplitWords(name)
+            .Where(w => w.Length >= SearchPrefixLength && !char.IsDigit(w[0]))
+            .OrderByDescending(w => w.Length)
+            .Take(MaxSearchPrefixes)
+            .Select(w => w.Substring(0, SearchPrefixLength));
+
+        return new[] { name }
+            .Concat(prefixes)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static List<string> SplitWords(string name)
+    {
+        return Regex.Matches(name, @"\w+")
+            .Select(m => m.Value)
+            .ToList();
+    }
+
+    private static string SortWords(string name)
+    {
+        var words = SplitWords(name)
+            .Select(w => w.ToLowerInvariant())
+            .OrderBy(w => w, StringComparer.Ordinal);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// True only when both names state numbers and these differ, as in "Milk 1L" and "Milk 2L". A
+    /// name without any number is compatible with every other name.
+    /// </summary>
+    private static bool HaveDifferentNumbers(string name1, string name2)
+    {
+        var numbers1 = ExtractNumbers(name1);
+        var numbers2 = ExtractNumbers(name2);
+
+        return numbers1.Count > 0 && numbers2.Count > 0 && !numbers1.SequenceEqual(numbers2);
+    }
+
+    private static List<string> ExtractNumbers(string name)
+    {
+        // "0,5" and "0.5" are the same number, and the order of numbers does not matter.
+        return Regex.Matches(name, @"\d+(?:[.,]\d+)?")
+            .Select(m => m.Value.Replace(',', '.'))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string DescribeSimilarProduct(Product created, Product similar)
+    {
+        return $"New product '{created.Name}' ({created.ProductCode}) resembles existing product "
+            + $"'{similar.Name}' ({similar.ProductCode}) and may be a duplicate";
     }
 
     #endregion
